The registration marks window receives the offset as text, along with texts for the smallest and largest allowed offset, but the view model never compares them. Someone who types 12 when the largest offset is 10, or types something that is not a number, gets no hint from the view model before pressing OK. The view should be able to bind to a value saying whether the offset is within the range, too small, too large or not a number. It should stay current when the offset or either limit changes. The OK command and the texts passed on must behave as they do now.

The view model keeps three related strings: the offset as typed, the smallest allowed offset and the largest. Each has a method that stores the new text and raises PropertyChanged for its own name, and nothing more. OffsetPositionStrChanged assigns offsetPositionStr_ and announces "OffsetPositionStr"; the minimum and maximum methods do the same for theirs. Nowhere in these methods does one string meet another, so a view can show all three but has nothing to bind to that says whether they agree.

Take a minimum of "0.0", a maximum of "10.0" and an offset that becomes "12". Today offsetPositionStr_ becomes "12", one event is raised, and that is all. The same happens for "8" and for "abc"; these lines treat all three alike. The user has to read the limits and do the comparison, although the view model already holds everything it takes.

I want a derived, read-only property, OffsetPositionState, with four outcomes: in range, not a number, below the minimum, above the maximum. A plain bool would be smaller, but a view that wants to say "too large" rather than just colour the box would then have to compare again by itself. Four values cover the distinct things a person would do next: nothing, retype, go up, go down.

The outcomes go in an enum beside the class rather than inside it. Nested types are awkward to reach from XAML, and the point of the property is that XAML triggers on it. The name carries the RegistrationMarks prefix because the namespace is shared with other windows, and a general name would invite a clash.

The state depends on three inputs, so all three Changed methods have to refresh it. Refreshing only when the offset changes would be the easy mistake: if the maximum drops from "10.0" to "5.0" while the offset stays "8", the offset becomes too large without anyone touching it. The Changed methods are the right spot rather than the setters, because the static callbacks for changes arriving from the link go through the matching Changed method as well, as the header says.

With the new lines, the offset "12" against "0.0" and "10.0" stores the text, raises "OffsetPositionStr" as before, then finds AboveMaximum and raises "OffsetPositionState". Going on to "12.5" raises only "OffsetPositionStr", since the state has not moved. Changing to "8" raises both, with InRange. A bound view therefore hears about the state only when there is something to redraw.

Parsing deserves care. The user types in the current culture, while the limits probably come formatted from the native side, and I have not established which separator they use. So each text is tried in the current culture first and in the invariant culture second. Under a German culture "2,5" succeeds at the first attempt and "2.5" at the second, and both give 2.5.

That fallback is only sound because thousands separators are not permitted. With the usual Number style, "1,5" under an English culture would quietly be read as 15 and might be reported as above the maximum, which is worse than no answer. With only white space, a leading sign and a decimal point allowed, "1,5" fails both attempts there and is reported as not a number. The price is that "1,000" is refused too, which seems fair for an offset.

I compare as decimal rather than double. The values are short decimal fractions, and the boundary must be exact: an offset of "0.10" with a minimum of "0.1" has to count as in range. Both bounds are inclusive, so the offset equal to either limit is accepted. A text with far more digits before the decimal point than decimal can hold fails to parse and is reported as not a number, which is acceptable for input that is nonsense anyway.

A limit that cannot be read is another matter. If the minimum or maximum is null, empty or otherwise not numeric, I leave that limit out instead of blaming the offset for it. With an unreadable maximum, an offset of "12" and a minimum of "0.0" is InRange. Should the limit texts turn out to include a unit suffix, they would be skipped in the same way; that still has to be checked against real values, but the failure is a missing hint and not a false one.

The comparison uses the limits as displayed. If the model rounds a limit for display, an offset typed exactly as shown counts as in range here, even if the unrounded limit is a hair smaller. That matches what the person can see. The underlying model remains the authority on what is finally accepted, which is also why I do not make the Ok command depend on the state: disabling it would change behaviour nobody asked to change, on the strength of a check meant as a hint.

Initialize needs its own line. It copies the link values straight into the fields, without the Changed methods, so without help the state would sit at the enum's first value, InRange, even for a window opened with a bad offset. I compute it there right after the offset text is copied, when both limits are already in place, and assign the field directly so that construction still raises no event.

When the unit changes, the three texts probably arrive one after another, so the state can pass briefly through a wrong value: a new maximum of "0.4" against an old offset of "8" reads as AboveMaximum until the converted offset follows. Each arrival recomputes from all three fields, so the last one always leaves the right answer, whatever the order. Holding the result back until all three have arrived would need knowledge of the model's ordering that I do not want to assume.

Tests should go through the public Changed methods on a constructed view model. They should pin the four outcomes, equality at each limit, a limit changing under a fixed offset, an unreadable limit being left out, both decimal separators under a culture that uses the comma, the absence of an event when the state stays the same, and the correct state directly after construction. The derived RegistrationMarksWindowViewModel and the code that calls InstallDelegates or ViewModelFrom need no change, because nothing they use gets a different signature.

@@ -7,14 +7,41 @@
  * callback finds the view model from its data and calls the matching Changed method. The Ok and
  * Cancel commands forward to the link, and Dispose releases the commands, the link and the
  * callback data once.
+ * OffsetPositionState is the one value that has no counterpart on the link. It is worked out here
+ * from the offset text and the two limit texts, and tells a view whether the offset is usable.
  */
 namespace TORVOVIK.ViewModel.Windows
 {
     using System;
+    using System.Globalization;
     using System.Windows;
 	using System.Windows.Controls;
 	using System.Collections.ObjectModel;
 	using commands = TORVOVIK.View.Interactions.Commands;	
+	/// <summary>
+	/// Result of comparing the offset text of the registration-marks window with its limits.
+	/// Declared beside the view model, not inside it, so that XAML can refer to it directly.
+	/// </summary>
+	public enum RegistrationMarksOffsetState
+    {
+        /// <summary>
+        /// The offset is a number and lies beyond neither limit. The limits themselves are
+        /// allowed values.
+        /// </summary>
+        InRange,
+        /// <summary>
+        /// The offset text is empty or cannot be read as a number.
+        /// </summary>
+        NotANumber,
+        /// <summary>
+        /// The offset is smaller than the minimum.
+        /// </summary>
+        BelowMinimum,
+        /// <summary>
+        /// The offset is larger than the maximum.
+        /// </summary>
+        AboveMaximum
+    }
 	/// <summary>
 	/// Abstract base whose static callbacks and lookup helpers create and return the concrete
 	/// RegistrationMarksWindowViewModel, so that subclass is the type stored behind each link's
@@ -44,6 +71,11 @@
         private int numberOfDecimals_;
         private bool isUsingInnerCornerMarks_;
         private bool usingInnerCornerMarksEnable_;
+        /// <summary>
+        /// Derived from the offset, minimum and maximum texts rather than read from the link.
+        /// Initialize sets it once; after that only UpdateOffsetPositionState writes it.
+        /// </summary>
+        private RegistrationMarksOffsetState offsetPositionState_;
         // command member variables.
         private commands.RelayCommand okCommand_;
         private commands.RelayCommand cancelCommand_;
@@ -217,6 +249,7 @@
         {
 			this.offsetPositionMinimumStr_ = offsetPositionMinimumStr;
             this.RaisePropertyChanged("OffsetPositionMinimumStr");
+            this.UpdateOffsetPositionState();
         }
         public string OffsetPositionMaximumStr {
             get {
@@ -227,6 +260,7 @@
         {
 			this.offsetPositionMaximumStr_ = offsetPositionMaximumStr;
             this.RaisePropertyChanged("OffsetPositionMaximumStr");
+            this.UpdateOffsetPositionState();
         }
         public string OffsetPositionRangeLabel {
             get {
@@ -269,6 +303,62 @@
         {
 			this.offsetPositionStr_ = offsetPositionStr;
             this.RaisePropertyChanged("OffsetPositionStr");
+            this.UpdateOffsetPositionState();
+        }
+        /// <summary>
+        /// Tells a view how OffsetPositionStr compares with OffsetPositionMinimumStr and
+        /// OffsetPositionMaximumStr. It is a hint for display only: the offset text is passed to
+        /// the link and the Ok command runs whatever the state is.
+        /// </summary>
+        public RegistrationMarksOffsetState OffsetPositionState {
+            get {
+                return this.offsetPositionState_;
+            }
+        }
+        /// <summary>
+        /// Called whenever one of the three texts changes, from a setter or from the link. The
+        /// event is raised only when the outcome differs from the previous one.
+        /// </summary>
+        private void UpdateOffsetPositionState()
+        {
+            RegistrationMarksOffsetState state = this.EvaluateOffsetPosition();
+            if (this.offsetPositionState_ != state) {
+                this.offsetPositionState_ = state;
+                this.RaisePropertyChanged("OffsetPositionState");
+            }
+        }
+        private RegistrationMarksOffsetState EvaluateOffsetPosition()
+        {
+            decimal offset;
+            if (!TryParseOffset(this.offsetPositionStr_, out offset)) {
+                return RegistrationMarksOffsetState.NotANumber;
+            }
+            // A limit that cannot be read is left out, so that the offset is not reported as wrong
+            // because of a text the user did not type.
+            decimal minimum;
+            if (TryParseOffset(this.offsetPositionMinimumStr_, out minimum) && offset < minimum) {
+                return RegistrationMarksOffsetState.BelowMinimum;
+            }
+            decimal maximum;
+            if (TryParseOffset(this.offsetPositionMaximumStr_, out maximum) && offset > maximum) {
+                return RegistrationMarksOffsetState.AboveMaximum;
+            }
+            return RegistrationMarksOffsetState.InRange;
+        }
+        /// <summary>
+        /// Reads a text in the current culture and, failing that, in the invariant culture, so
+        /// that both "2,5" and "2.5" are understood where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryParseOffset(string text, out decimal number)
+        {
+            // Thousands separators are not allowed. Otherwise "1,5" would be read as 15 in a
+            // culture that groups digits with a comma.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
         public int NumberOfDecimals {
             get {
@@ -395,6 +485,9 @@
 			this.offsetPositionRangeLabel_ =
 			    link.OffsetPositionRangeLabel;
 			this.offsetPositionStr_ = link.OffsetPositionStr;
+			// The offset and both limits are in place now, so the state can be worked out. The
+			// field is set directly, as no event is wanted during construction.
+			this.offsetPositionState_ = this.EvaluateOffsetPosition();
 			this.numberOfDecimals_ = link.NumberOfDecimals;
 			this.isUsingInnerCornerMarks_ = link.IsUsingInnerCornerMarks;
 			this.usingInnerCornerMarksEnable_ =
